A bird killed with the lance in the tutorial drops nothing. The class already keeps a coin list and a routine that scatters coins, but the list is never filled and the routine is never called, so there is no way to show the player that lance kills pay out. Each bird should be able to drop a chosen number of coins from a chosen prefab when a lance kills it, with an adjustable spread. A player hit should drop nothing. Reusing the bird should clear away its old coins. Birds with no coins set up should behave exactly as they do now.

The bird handles its own death. When a trigger tagged "Lance" enters, `OnTriggerEnter2D` sets `die`, turns off the box collider, plays the "birdappears" sound and the "die" trigger, spawns the "BirdDies" particle effect at `this.renderer.bounds.center` under the bird's parent, and then knocks the bird away with a force of (600, 525) and a gravity scale of 1. Nothing else happens, and nothing of value comes out of the kill.

Coin handling is half built. There is a `coins` list, created empty in `Start`, and a `coinForce` vector. `ThrowCoins` walks the list, gives each coin a random push from the integer `Random.Range(-10,10)` on each axis, activates it, applies the force and zeroes `coinForce` for the next coin. But nothing adds to `coins`, and nothing calls `ThrowCoins`. Even if it were called it would do nothing, because the list is empty. Even with coins in the list, they would appear wherever they happened to be, since `ThrowCoins` never positions them and never clears their old velocity. That is the gap. The option is already in the code's vocabulary and just needs wiring up.

I want the coin setup to live on the bird as inspector fields: `coinPrefab`, `coinCount`, and `coinSpread` with an initializer of 10. An old bird has no serialized value for these fields, so Unity leaves it with a null prefab, a count of 0 and a spread of 10. A null prefab or a count of zero means no coins, and a spread of 10 reproduces today's -10 to 9 push exactly. Existing birds, including the two the tutorial tests create from this type, keep their current behaviour. A designer opts in per bird.

The coins are built once, in `Start`, right after the list is created, by a new `CreateCoins` method. It returns straight away if `coinPrefab` is null. Otherwise it instantiates `coinCount` copies, deactivates each one and adds it to the list. This is a small pool owned by the bird. Because the bird is reset in `OnDisable` and reused rather than rebuilt, creating coins on every death would pile up objects. Instantiating once and reactivating is the pattern the rest of the class already follows for its own state.

The coins need a parent. I parent them under the bird's parent, not under the bird. On a lance kill the bird gets gravity and a strong push, so coins parented to it would be dragged along with the falling body. The death particle effect is already placed under `this.transform.parent` for the same reason. With the bird's parent, coins move with the tutorial's scenery but not with the corpse.

`EnemyCoins` is fetched in `Awake` and held in `enemyCoins` without being used. It is tempting to route drops through it. But I would be guessing at an interface I do not have in front of me. It probably tracks or pays out coins somewhere else in the game, and that still has to be checked. The local pool needs nothing beyond `Instantiate`, `SetActive` and `rigidbody2D`, the last two of which this file already relies on. I leave `enemyCoins` alone.

`ThrowCoins` needs three fixes to be usable. First, each coin is moved to the bird's centre before it is activated. I read `this.renderer.bounds.center` once into a local, the same point the death effect uses, so coins and particles come from the same place. Second, each coin's velocity is set to zero first, so a coin reused from an earlier life does not carry its old motion into the new push. Third, the hard-coded 10 becomes `coinSpread`. The comment about the -10 to 9 range becomes false at that point, so I rewrite it in terms of `coinSpread` and `coinSpread - 1`. I also skip list entries that are null. A pickup script elsewhere could plausibly destroy a collected coin, and I would rather drop one coin than throw an exception in the middle of the death sequence. The skip comes before `coinForce` is touched, so the zero-after-each-coin rule still holds.

The call itself goes in the lance branch, right after the particle effect and before the knock-away force, while the bird is still where it was hit. The player branch does not throw coins, because a bird that hurts the player should not reward them. The lance branch runs whatever `die` is, but it disables the collider. Once either branch has run, no further trigger reaches the bird in that life, so coins are thrown at most once per life.

Reuse is the other half. `OnDisable` already resets position, collider, animation, physics and `die`. It now also calls `HideCoins`, which deactivates every remaining coin so the next life starts clean. `OnDisable` can run before `Start`, for example if the object is switched off in the same frame it is created. In that case `coins` is still null, so `HideCoins` returns early when the list is missing and skips null entries. `Start` only runs once, so a bird deactivated and reactivated keeps its pool and does not build a second one.

Because the coins are not children of the bird, destroying the bird would leave them behind. So I add an `OnDestroy` that destroys every pooled coin that still exists. It has the same null guards as `HideCoins`. Unity's overloaded equality makes the null check true for coins that were already destroyed, for example during scene teardown.

Take a bird with `coinCount` 3 and a prefab assigned, killed by the lance while its bounds centre is at (2, 1.5). Today the bird plays its effects and flies off, and `coins` is empty, so nothing appears. With the new lines, three coins that have sat inactive under the bird's parent since `Start` are moved to (2, 1.5). Their velocity is zeroed, they are activated, and each receives a force whose x and y are drawn independently from -10 to 9. One might get (4, -7), the next (-10, 2), and so on. If the same bird touches the player first instead, it costs a heart and disables its collider as before, and no coin is activated.

A bird with `coinSpread` 3 pushes its coins by -3 to 2 per axis. A `coinSpread` of 0 makes the integer `Random.Range(0,0)` return 0, so coins drop straight from the centre with only whatever the prefab's own physics gives them. A negative `coinCount` simply makes the creation loop run zero times. None of these cases needs special handling.

I also update the header comment, which lists what a lance contact and `OnDisable` do. It now mentions that a lance kill scatters the configured coins and that `OnDisable` hides them again. That way the summary stays accurate for the next reader.

A test should pin down several things. With no prefab, a bird creates no coins and a lance contact changes nothing beyond today's behaviour. With a prefab and a count of N, exactly N inactive coins exist under the bird's parent after `Start`. A lance contact activates all N at the bird's centre, while a player contact activates none. Disabling the bird deactivates them again, and re-enabling and killing it reuses the same N objects rather than creating more. The existing entries that register "bird" and "bird2" as this type should keep passing unchanged, since their coin fields default to off.

@@ -1,10 +1,11 @@
 /*
  * A tutorial bird enemy that bobs up and down around its start position. OnEnable starts the
  * update coroutine, which moves it each frame and keeps its Animator running, or freezes the
- * Animator while the tutorial is paused. A lance contact plays the death effects and knocks the
- * bird away under gravity. A player trigger contact costs a heart unless the bird is already dead.
- * OnDisable stops the coroutine and resets position, collider, animation, physics and die so the
- * object can be reused.
+ * Animator while the tutorial is paused. A lance contact plays the death effects, scatters the
+ * configured coins from the bird's centre and knocks the bird away under gravity. A player trigger
+ * contact costs a heart unless the bird is already dead, and drops no coins.
+ * OnDisable stops the coroutine, resets position, collider, animation, physics and die, and hides
+ * any thrown coins so the object can be reused.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     private tutorialHealth playerhealth;
     private tutorial game;
     private Vector2 coinForce;
+    // Coins scattered when a lance kills the bird. With no prefab or a count of zero it drops none.
+    public GameObject coinPrefab;
+    public int coinCount;
+    // Each coin gets a push of -coinSpread to coinSpread - 1 per axis.
+    public int coinSpread = 10;
 	
 	void Awake()
 	{
@@ -37,6 +43,7 @@
 	void Start () 
 	{
         coins = new List<GameObject>();
+        CreateCoins();
         this.coinForce = new Vector2();
         StartPos = this.transform.localPosition;
 		goingUp = true;
@@ -86,6 +93,7 @@
         this.rigidbody2D.gravityScale = 0;
         this.rigidbody2D.velocity = Vector2.zero;
         die = false;
+        HideCoins();
     }
     
     void OnEnable()
@@ -101,14 +109,68 @@
         this.StartPos = this.transform.localPosition;
     }
     
+    void CreateCoins()
+    {
+        if(coinPrefab == null)
+        {
+            return;
+        }
+        for(int i = 0; i < coinCount; i++)
+        {
+            // The coins hang under the bird's parent, not the bird, so they do not fall with it.
+            GameObject coin = (GameObject)Instantiate(coinPrefab);
+            coin.transform.parent = this.transform.parent;
+            coin.SetActive(false);
+            coins.Add(coin);
+        }
+    }
+    
+    void HideCoins()
+    {
+        // OnDisable can run before Start has built the list.
+        if(coins == null)
+        {
+            return;
+        }
+        for(int i = 0, z = coins.Count; i < z; i++)
+        {
+            if(coins[i] != null)
+            {
+                coins[i].SetActive(false);
+            }
+        }
+    }
+    
+    void OnDestroy()
+    {
+        if(coins == null)
+        {
+            return;
+        }
+        for(int i = 0, z = coins.Count; i < z; i++)
+        {
+            if(coins[i] != null)
+            {
+                Destroy(coins[i]);
+            }
+        }
+    }
+    
     void ThrowCoins( )
     {
+        Vector3 origin = this.renderer.bounds.center;
         for(int i = 0, z = coins.Count; i < z; i++)
         {
-            // The integer Random.Range gives -10 to 9 per axis, and the force is zeroed after each
-            // coin so every coin gets its own random push.
-            coinForce.x += UnityEngine.Random.Range(-10,10);
-            coinForce.y += UnityEngine.Random.Range(-10,10);
+            if(this.coins[i] == null)
+            {
+                continue;
+            }
+            // The integer Random.Range gives -coinSpread to coinSpread - 1 per axis, and the force
+            // is zeroed after each coin so every coin gets its own random push.
+            coinForce.x += UnityEngine.Random.Range(-coinSpread,coinSpread);
+            coinForce.y += UnityEngine.Random.Range(-coinSpread,coinSpread);
+            this.coins[i].transform.position = origin;
+            this.coins[i].rigidbody2D.velocity = Vector2.zero;
             this.coins[i].SetActive(true);
             this.coins[i].rigidbody2D.AddForce(coinForce);
             this.coinForce = Vector2.zero;
@@ -127,6 +189,7 @@
             AudioManager._PlaySound("birdappears");
             anim.SetTrigger("die");
             EffectManager._PlayParticleEffect("BirdDies", this.renderer.bounds.center, this.transform.parent);
+            ThrowCoins();
             this.rigidbody2D.AddForce(new Vector2(600,525));
             this.rigidbody2D.gravityScale = 1;
         }
